Submitting the avatar page accepts a nickname made only of spaces, and it keeps leading or trailing spaces in names. Nicknames should be trimmed before they are saved. There should also be a setting for the shortest allowed nickname, so that blank or too-short names leave the current one unchanged.

In SetProfilePicture the nickname branch checks only that PlayerName.text is not "" and differs from GetNickName(). Any whitespace passes that check. Typing "   " saves a three-space nickname. Typing "  Bob  " saves the padded string. If the current name is "Bob", typing "Bob " counts as a change and rewrites the name with a trailing space. The existing comment already treats an empty field as "keep the old name", so a field holding only spaces should behave the same way.

I want to trim the text once, into a local. Both the length check and the comparison will use that local, and it is also the value handed to SetNickName, so all three agree. I also want a public minNickNameLength field that designers can set in the inspector, placed next to the other serialized fields. Its default of 1 keeps today's behaviour for any name with visible characters. I wrap it in Mathf.Max(1, …) so that a value of 0 set in the inspector cannot let an empty name through. Mathf comes from UnityEngine, which the file already imports. A name that is too short follows the same path as an empty field: it logs "name not Change" and the avatar index is still saved. I considered showing an alert instead. I decided against it because it would introduce a new message, and the empty-field case has always been silent.

The throttle check and the lastAvatharUpdatedTime update stay before the nickname logic. A rejected name therefore still counts as an accepted submit for the busy window, as it does today for an empty field. The "Server is busy" scenario does not change, because "Second" is already trimmed and long enough.

Examples with the default setting and a current name of "Bob": "  Ann " is saved as "Ann" rather than the padded text. "Bob " no longer counts as a change. "   " now keeps "Bob" instead of saving spaces. With minNickNameLength set to 3, "Al" keeps "Bob". A test should cover a whitespace-only entry, padded input, and a name below a raised minimum.

@@ -28,6 +28,12 @@
         public Toggle[] listToggle;
         public Button close_Btn;
         public Button submit_btn;
+
+        /// <summary>
+        /// Fewest characters a nickname may have after surrounding whitespace is trimmed; shorter
+        /// names keep the current nickname. Values below 1 are treated as 1.
+        /// </summary>
+        public int minNickNameLength = 1;
 
         #region Rummy Blue Variables
 
@@ -159,11 +165,13 @@
 
             if(PlayerName != null)
             {
-                // The nickname changes only when the field is non-empty and differs from the
-                // current name. Clearing the field keeps the old name.
-                if(PlayerName.text!="" && PlayerName.text != SingletonMonoBehaviour<GameController>.Instance.CurrentPlayerData.GetNickName())
+                // The field is trimmed first. The nickname changes only when the trimmed text has
+                // at least minNickNameLength characters and differs from the current name.
+                // Clearing the field, or leaving only spaces, keeps the old name.
+                string newNickName = PlayerName.text.Trim();
+                if(newNickName.Length >= Mathf.Max(1, minNickNameLength) && newNickName != SingletonMonoBehaviour<GameController>.Instance.CurrentPlayerData.GetNickName())
                 {
-                    SingletonMonoBehaviour<GameController>.Instance.CurrentPlayerData.SetNickName(PlayerName.text);
+                    SingletonMonoBehaviour<GameController>.Instance.CurrentPlayerData.SetNickName(newNickName);
                     LoggerUtils.Log("name Change");
                 }
                 else
